When spot-exclusion areas are removed, the pixel array gets shorter, but converting pixel geometry to relative form leaves the surplus relative areas in place. The next conversion back sizes the pixel array from the relative one, so removed areas reappear. After either conversion, both forms should describe the same number of areas, including none at all. The resizing and filling code for exclusion areas and polygons is also written differently in each direction and is hard to follow. Please bring both directions into one simple, matching shape. Polygon results and the relative-to-pixel results should stay as they are.

MeasuringSection keeps its spot-exclusion areas twice, as SpotExcludeAreas in pixels and as SpotExcludeAreasF in relative form. PixelToRelative and RelativeToPixel each rebuild one from the other. That only works if the two arrays always pair up by index, and the two methods do not agree on how to guarantee it.

In PixelToRelative the relative array is replaced only when SpotExcludeAreasF.Length is less than the pixel length. Growth is therefore handled and shrinkage is not. The filling loop afterwards runs to SpotExcludeAreas.Length, so any relative entries past that point are neither rewritten nor dropped. They keep whatever they held before.

RelativeToPixel applies a different rule: it replaces the pixel array whenever the lengths differ at all, and it takes the relative length as the truth. On its own that is sensible, but after a shrinking PixelToRelative it takes its length from an array with leftovers in it. The configuration code calls Measuring.RelativeToPixel(Main.Resolution), so this direction is in real use and the leftovers can come back as live pixel areas.

Take three areas A, B and C present in both forms, and suppose C is removed from the pixel array. Today PixelToRelative compares 3 with 2, finds the relative array not shorter, and rewrites slots 0 and 1. Slot 2 still holds C. RelativeToPixel then sees pixel length 2 against relative length 3, allocates three Rect instances and converts all three, so C is back. Under the new condition 3 differs from 2, a relative array of two is allocated and filled with A and B, and the way back yields two areas.

Removing the first area instead gives a different symptom from the same cause. The pixel array is B, C and the relative array is still A, B, C. Today the first two slots become B and C while the third keeps its old C, so the round trip produces B, C, C. With the new length check the relative form is just B, C. The empty case matters as well: zero pixel areas against one relative area currently changes nothing, because 1 is not less than 0 and the loop never starts. Afterwards the relative array is empty too.

The fix proper is to compare with != instead of <, which is the rule RelativeToPixel already follows. I considered trimming the relative array in place with Array.Resize so that the surviving RectF instances are kept. I prefer a fresh array with fresh elements, because the growing case here and the pixel side both already do that. It also avoids an old array and a new one sharing elements that are then overwritten.

When the lengths already match I keep the array and its elements and only write X, Y, Width and Height, as happens now. Anything that holds on to one of those rectangles goes on seeing updates. Assigning the result of Program.ToRelative straight into the slot would be shorter, but it would quietly change element identity on every call, and nobody needs that.

The mismatch is easy to miss partly because of how the code reads. Each loop is a do-while behind a separate zero check, with the index declared before it and incremented by hand, and the allocation goes through an extra local array. The single differing comparison is buried in that. A plain for loop tests before its first pass, so it covers the empty array without the guard. Once both blocks are written that way, the two directions can be compared at a glance.

The polygon handling in the same two methods suffers from the same clutter, so I bring it into line. Both sides distinguish a null Points array, which is allocated, from one of the wrong length, which is resized. Array.Resize already covers all three situations: it allocates when the reference is null, leaves the array untouched when the length is right, and otherwise makes a new one of the requested size. One call replaces both branches on each side. The present code already passes both Points fields by ref, so the call is legal in both places.

For the polygons the results stay the same. With five pixel points and a relative polygon of three, the current code resizes to five and then fills every slot; the new code does exactly that. With five points and Points null, the current code allocates five, and so does Array.Resize. On the way back I can use the points local that the surrounding condition has just checked for null and for length, which saves repeating the long member chain.

I deliberately leave one polygon question alone. A relative polygon is left as it was when the pixel polygon has no points, and the comment on PixelToRelative says so. It looks similar to the exclusion problem, but a missing pixel polygon may simply mean it has not been built yet, whereas an exclusion array of length zero is an explicit statement that there are no areas. Changing it would need a check of how objects switch shape, so it does not belong here.

What a caller can notice is limited to PixelToRelative. When the pixel array is the shorter one, SpotExcludeAreasF now becomes a new, shorter array instead of keeping its tail. Code that relied on relative entries with no pixel counterpart would lose them, but that probably describes no sensible caller, since those entries have nothing to pair with. One order of calls still has to be checked: if relative areas are loaded while the pixel array is still empty, PixelToRelative must not run before RelativeToPixel. The documented rule that a zero width or height changes nothing stays, so a call made before the image size is known still cannot wipe the areas.

The comments need to follow. The one beside the reallocation currently gives two pixel areas and four relative areas as a case where all four are kept, and that becomes false, so it now states the resulting two and the reason. I also put the pairing rule in the class summary and in the summaries of both methods, because it is the invariant a future change is most likely to break.

A test should start with three exclusion areas, convert to relative, shorten the pixel array to two, convert again, and expect two relative areas; converting back should still give two. The same with an empty pixel array should end empty in both forms. Growing from one to three should give three filled areas, and equal lengths should keep the same array and element instances. For polygons, a null, a shorter and a longer target in each direction should all end at the source's point count. A zero-sized image should leave the relative areas untouched even when the lengths differ.

@@ -171,7 +171,8 @@
   /// <summary>
   /// Measurement setup holding measuring objects with pixel and relative geometry, calculated
   /// objects, spot-exclusion rectangles in both pixel (Rect) and relative (RectF) form, and the
-  /// standard, hot-spot and cold-spot selectors.
+  /// standard, hot-spot and cold-spot selectors. The two exclusion arrays pair up by index, and
+  /// each conversion gives its target array the length of its source array.
   /// </summary>
   [Serializable()]
   public class MeasuringSection
@@ -305,7 +306,8 @@
     /// Rewrites MRectF, MPolyF and SpotExcludeAreasF from the pixel geometry through
     /// Program.ToRelative. Nothing changes when either dimension of size is zero. An object's
     /// MPolyF is touched only when its MPoly has points; otherwise any existing relative polygon
-    /// stays as it was.
+    /// stays as it was. The relative exclusion array is reallocated whenever its length differs,
+    /// so afterwards it matches SpotExcludeAreas in length.
     /// </summary>
     public void PixelToRelative(Size size)
     {
@@ -329,60 +331,40 @@
               // loop fills it.
               if (objectStruct.MPolyF == null)
                 objectStruct.MPolyF = new PolygonF();
-              PointF[] points = objectStruct.MPolyF.Points;
-              if (points == null)
-                objectStruct.MPolyF.Points = new PointF[objectStruct.MPoly.Count];
-              else if (objectStruct.MPoly.Count != points.Length)
-                Array.Resize<PointF>(ref objectStruct.MPolyF.Points, objectStruct.MPoly.Count);
-              int index2 = 0;
-              if (0 < objectStruct.MPoly.Count)
-                do
-                {
-                  objectStruct.MPolyF.Points[index2] = Program.ToRelative(objectStruct.MPoly.Points[index2], size);
-                  ++index2;
-                }
-                while (index2 < objectStruct.MPoly.Count);
+              // Array.Resize also allocates when Points is still null.
+              Array.Resize<PointF>(ref objectStruct.MPolyF.Points, objectStruct.MPoly.Count);
+              for (int index2 = 0; index2 < objectStruct.MPoly.Count; ++index2)
+                objectStruct.MPolyF.Points[index2] = Program.ToRelative(objectStruct.MPoly.Points[index2], size);
             }
             ++index1;
           }
           while (index1 < Objects.Length);
-        // The relative exclusion array is reallocated only when it is shorter than the pixel one.
-        // For example, 3 pixel areas and 1 relative area give a fresh array of 3 new RectF. With 2
-        // pixel areas and 4 relative areas, all 4 are kept and the last 2 are left unchanged.
-        int length = SpotExcludeAreas.Length;
-        if (SpotExcludeAreasF.Length < length)
-        {
-          RectF[] rectFArray = new RectF[length];
-          SpotExcludeAreasF = rectFArray;
-          int index2 = 0;
-          if (0 < rectFArray.Length)
-            do
-            {
-              SpotExcludeAreasF[index2] = new RectF();
-              ++index2;
-            }
-            while (index2 < SpotExcludeAreasF.Length);
-        }
-        int index3 = 0;
-        if (0 < SpotExcludeAreas.Length)
-          do
-          {
-            RectF rectF1 = SpotExcludeAreasF[index3];
-            RectF rectF2 = Program.ToRelative(SpotExcludeAreas[index3], size);
-            rectF1.X = rectF2.X;
-            rectF1.Y = rectF2.Y;
-            rectF1.Width = rectF2.Width;
-            rectF1.Height = rectF2.Height;
-            ++index3;
-          }
-          while (index3 < SpotExcludeAreas.Length);
+        // A relative exclusion array of any other length than the pixel one is replaced. With 2
+        // pixel areas and 4 relative areas, 2 relative areas remain, so that a removed area cannot
+        // come back through RelativeToPixel.
+        if (SpotExcludeAreasF.Length != SpotExcludeAreas.Length)
+        {
+          SpotExcludeAreasF = new RectF[SpotExcludeAreas.Length];
+          for (int index2 = 0; index2 < SpotExcludeAreasF.Length; ++index2)
+            SpotExcludeAreasF[index2] = new RectF();
+        }
+        for (int index3 = 0; index3 < SpotExcludeAreas.Length; ++index3)
+        {
+          RectF rectF1 = SpotExcludeAreasF[index3];
+          RectF rectF2 = Program.ToRelative(SpotExcludeAreas[index3], size);
+          rectF1.X = rectF2.X;
+          rectF1.Y = rectF2.Y;
+          rectF1.Width = rectF2.Width;
+          rectF1.Height = rectF2.Height;
+        }
       }
     }
 
     /// <summary>
     /// Inverse of PixelToRelative: rebuilds MRect, MPoly and SpotExcludeAreas from the relative
     /// forms through Program.ToAbsolute. The pixel exclusion array is reallocated whenever its
-    /// length differs, so afterwards it matches SpotExcludeAreasF in length.
+    /// length differs, so afterwards it matches SpotExcludeAreasF in length. PixelToRelative
+    /// follows the same rule in the other direction.
     /// </summary>
     public void RelativeToPixel(Size size)
     {
@@ -406,56 +388,32 @@
             {
               if (objectStruct.MPoly == null)
                 objectStruct.MPoly = new Polygon();
-              Polygon polygon = objectStruct.MPoly;
-              if (polygon.Points == null)
-              {
-                int length = objectStruct.MPolyF.Points.Length;
-                polygon.Points = new Point[length];
-              }
-              else if (objectStruct.MPolyF.Points.Length != polygon.Count)
-                Array.Resize<Point>(ref objectStruct.MPoly.Points, objectStruct.MPolyF.Points.Length);
-              int index2 = 0;
-              if (0 < objectStruct.MPolyF.Points.Length)
-                do
-                {
-                  objectStruct.MPoly.Points[index2] = Program.ToAbsolute(objectStruct.MPolyF.Points[index2], size);
-                  ++index2;
-                }
-                while (index2 < objectStruct.MPolyF.Points.Length);
+              // Array.Resize also allocates when Points is still null.
+              Array.Resize<Point>(ref objectStruct.MPoly.Points, points.Length);
+              for (int index2 = 0; index2 < points.Length; ++index2)
+                objectStruct.MPoly.Points[index2] = Program.ToAbsolute(points[index2], size);
             }
           }
           ++index1;
         }
         while (index1 < Objects.Length);
-      int length1 = SpotExcludeAreasF.Length;
       // The pixel exclude array is given the length of the relative array, with new Rect
       // instances in every slot.
-      if (SpotExcludeAreas.Length != length1)
+      if (SpotExcludeAreas.Length != SpotExcludeAreasF.Length)
       {
-        Rect[] rectArray = new Rect[length1];
-        SpotExcludeAreas = rectArray;
-        int index2 = 0;
-        if (0 < rectArray.Length)
-          do
-          {
-            SpotExcludeAreas[index2] = new Rect();
-            ++index2;
-          }
-          while (index2 < SpotExcludeAreas.Length);
+        SpotExcludeAreas = new Rect[SpotExcludeAreasF.Length];
+        for (int index2 = 0; index2 < SpotExcludeAreas.Length; ++index2)
+          SpotExcludeAreas[index2] = new Rect();
       }
-      int index3 = 0;
-      if (0 < SpotExcludeAreas.Length)
-        do
-        {
-          Rect rect1 = SpotExcludeAreas[index3];
-          Rect rect2 = Program.ToAbsolute(SpotExcludeAreasF[index3], size);
-          rect1.X = rect2.X;
-          rect1.Y = rect2.Y;
-          rect1.Width = rect2.Width;
-          rect1.Height = rect2.Height;
-          ++index3;
-        }
-        while (index3 < SpotExcludeAreas.Length);
+      for (int index3 = 0; index3 < SpotExcludeAreas.Length; ++index3)
+      {
+        Rect rect1 = SpotExcludeAreas[index3];
+        Rect rect2 = Program.ToAbsolute(SpotExcludeAreasF[index3], size);
+        rect1.X = rect2.X;
+        rect1.Y = rect2.Y;
+        rect1.Width = rect2.Width;
+        rect1.Height = rect2.Height;
+      }
     }
 
     /// <summary>
